Embedded OLE objects in LMD labels are a dead end today. The record is read, but conversion only reports that OLE objects are unsupported and yields no content item, so the embedded document is lost to anyone migrating a label. Code holding the parsed object should be able to write the embedded file out to a stream of its choosing, byte for byte as stored and with nothing from the records around it. Doing so must not disturb where the reader stands. Conversion itself, including its message, should stay as it is.

The constructor already works out everything needed to find the embedded document. It reads the size, takes the reader's position as the start of the blob, and adds the size to get the end. Start and size then live only in locals, and the start is overwritten by the addition. What survives is oleData, a parsed RootStorage. Conversion adds the message "OLE objects are unsupported. Ignoring object." and returns null, so the user learns that something was dropped and gets no help recovering it.

The useful thing to offer is the original file, because another program can open that directly. I want a method on this object, SaveOleData, that takes a destination stream and copies the blob into it. To support that, the constructor has to keep the reader, the start offset and the size. The start must be captured before position is advanced by size, otherwise I would be copying whatever follows the blob.

One alternative is to rebuild a file from oleData through the storage library. That yields an equivalent document at best, since a rewritten container may lay out its sectors differently, and oleData has a public setter, so it might no longer be what the record held. Copying the stored range avoids both concerns. Another is to read the blob into a byte array in the constructor. That would outlive the reader, but every label with a large embedded document would pay for the memory even when nobody exports it. I prefer to read on demand and state plainly in the doc comment that the reader must still be open.

Copying from the base stream also needs an explicit limit. A plain CopyTo from the start offset would run on to the end of the LMD file. So I keep a count of remaining bytes and never ask for more than the smaller of that count and the buffer. Take a blob that starts at 1000 with size 512. The constructor today computes 1512 as the end and remembers neither number afterwards. With the new method, bytes 1000 through 1511 go to the destination and the byte at 1512 is never requested. For a blob of 200000 bytes and an 81920 byte buffer, full reads give 81920, 81920 and then 36160. Short reads are fine too, because only the count actually returned is subtracted.

The reader is shared with record parsing, so the position matters. If the reader stands at 4096 when the export is called, it has to stand at 4096 afterwards. I save the position first and put it back in a finally block, which also covers a destination that fails halfway through, such as a full disk.

A truncated file is the other case worth handling. If the stream ends at 1400 in the first example, 400 bytes are copied and the next read returns zero with 112 still expected. Without a check the loop would spin forever, and quietly stopping would pass off a damaged file as complete. I throw EndOfStreamException there, which suits a read that runs out of data. The destination will already hold the partial bytes, so the comment says so and the caller can discard them.

Nothing changes for existing code. The object is created with new LMDOleObject(rd), and that constructor keeps its signature and only stores three more values. BrilaRixObject still adds the same message and returns null. The description at the top of the file should mention that the raw bytes can be copied out, since it otherwise suggests the message is all one gets.

A test should build a record with recognisable bytes after the blob, export it, and compare the output with the original compound file exactly, length included. It should move the reader elsewhere beforehand and check the position afterwards, and do the same with a destination that throws. Exporting twice should give identical results. A blob larger than the buffer is worth including so that the loop runs more than once.

@@ -2,7 +2,8 @@
  * Reads an embedded OLE compound-file blob from an LMD record by wrapping the reader's stream in a
  * bounded, read-only view and opening it with OpenMcdf. It then restores the stream to just past
  * the blob so the next record starts at the right place. The conversion step only emits a message
- * and returns no content item.
+ * and returns no content item. The raw bytes of the blob can still be copied out to another stream
+ * for as long as the reader is open.
  */
 using OpenMcdf;
 using System;
@@ -18,6 +19,11 @@
     {
         public RootStorage oleData { get; set; }
 
+        // Where the blob lies in the reader's stream, kept so that it can be copied out later.
+        private readonly BinaryReader blobReader;
+        private readonly long blobStart;
+        private readonly int blobSize;
+
         public LMDOleObject(BinaryReader rd) : base(rd)
         {
             Skip(43);
@@ -25,6 +31,10 @@
             // The end of the blob is computed before OpenMcdf reads, because opening the storage
             // moves the shared stream to other offsets.
             long position = rd.BaseStream.Position;
+
+            blobReader = rd;
+            blobStart = position;
+            blobSize = size;
 
             position += size;
 
@@ -117,6 +127,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies the embedded compound file to the destination, byte for byte as stored in the LMD
+        /// file. The reader this object was created from must still be open; its position is the
+        /// same after the call as before it.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The LMD file ends inside the blob. The destination then holds only the bytes before the end.
+        /// </exception>
+        public void SaveOleData(Stream destination)
+        {
+            Stream source = blobReader.BaseStream;
+            long previousPosition = source.Position;
+            byte[] buffer = new byte[81920];
+            int remaining = blobSize;
+
+            try
+            {
+                source.Position = blobStart;
+
+                while (remaining > 0)
+                {
+                    // Never ask for more than the blob still holds, the next record follows it.
+                    int read = source.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("LMD file ended inside an embedded OLE object");
+                    }
+
+                    destination.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+            finally
+            {
+                source.Position = previousPosition;
+            }
+        }
+
         internal override ContentItem BrilaRixObject(ref Model.Document document, ref LMDErrorList messages)
         {
             messages.Add("OLE objects are unsupported. Ignoring object.");
